The get_organizations tool takes no arguments and always returns every organization with its full member list. A client that wants one team, or the teams one person belongs to, has to receive everything and search it itself, which is wasteful for long lists.

Let callers narrow the result with optional `name` (part of the name), `memberEmail` (a whole address) and `limit` arguments, both matches ignoring case. Blank filters count as absent, and a limit below 1 is refused with a failure. When the limit cuts the list, report how many matched. The tool's description should mention the filtering. Calls without arguments must return what they return today.

Today get_organizations declares an empty parameter schema, and its body never looks at the arguments it receives. It fetches the organizations, turns each one into a dictionary with id, name, memberCount and members, and returns the lot together with a count. There is no way to ask for less. Since the whole member list travels with every entry, the response grows with the number of organizations and with the size of each of them.

That matters more here than in an ordinary API, because the consumer of an MCP tool is usually a model that has to read the response. Questions such as which teams a person is in, or who belongs to the design group, need one or two entries, yet the answer arrives buried in all of them. The contact details tool does work out membership for one address, but it returns only the id and name of each organization and needs the mail service as well, so it does not fill the gap.

I want three optional arguments. The first, `name`, keeps organizations whose name contains the text, because a caller rarely knows the exact stored name. The second, `memberEmail`, keeps organizations that have that address as a member, and there I compare the whole address, since a partial address would mix up different people. The third, `limit`, caps how many entries come back. When both filters are given, both must hold, which is the natural reading of narrowing a list.

The comparison for membership already exists inside the contact details tool: a case-insensitive ordinal equality over MemberEmails. Writing it a second time would let the two tools drift apart on what counts as a member, so I move it into a small internal static class, OrganizationMatching, and have both tools call it. The contact details tool keeps the same comparison and the same list, just reached through HasMember. The helper takes the name and the member emails separately instead of an organization object, so it depends on nothing beyond strings and sequences.

I considered pushing the filters down into the contacts service. That would mean widening an interface and its implementation for something that the tools already do in memory, and the header comment already describes membership as matched against the full organization list. Staying with that approach keeps the work in one file. The cost is that the fetch itself is no cheaper; what shrinks is the response, and that is the part the caller pays for.

Another option is a separate search tool for organizations. It would need its own registration and would leave clients choosing between two tools that return the same shape. The existing tool is registered at bootstrap with only the services object, and its constructor does not change, so optional arguments need nothing from that side. I do extend the tool's description, because a client picks a tool from that text and would otherwise have less reason to expect filtering.

Blank values need a decision. Clients that fill in every declared parameter may well send an empty string for one they do not mean to use. An empty `name` would match everything anyway, because every string contains the empty string, but an empty `memberEmail` would match nothing and return a puzzling empty list. I treat null, empty and whitespace-only text as a filter that is not there, for both arguments. I do not trim a value that does have content, so the membership comparison stays exactly the one the contact details tool uses.

The limit needs care at its lower end. Passing zero or a negative number to Take yields an empty sequence, and a count of zero would then read as if no organizations existed. I return a failure saying that limit must be at least 1 instead. McpParams.Int gives a nullable value, so the comparison with 1 is false when the argument is absent, and a call without it passes straight through. This check sits ahead of the test for a missing contacts service, so a bad limit is reported as such in either case.

A capped list also needs to say that it is capped. The count keeps its present meaning, the number of entries returned. When more organizations matched than were returned, I add totalMatches with the number that passed the filters before the cut. I leave it out otherwise, so a call without arguments produces the same two keys as now, and a limit larger than the result adds no noise. The filtering and the cut both preserve the order in which the service returns organizations.

Take three stored organizations, Design, Design Review and Finance. At present a call with `name` set to "design" ignores the argument and returns a count of 3 with all three entries. With the filter it returns a count of 2, holding Design and Design Review, and no totalMatches. Adding a `limit` of 1 gives a count of 1 with only Design, if that is the order the service uses, plus totalMatches of 2. A `limit` of 0 comes back as a failure instead of a list.

Two comments become wrong or incomplete and have to move with the behaviour. The summary on the parameter schema says that the tool takes no arguments, which stops being true, so it now says that the arguments are optional and only narrow the result. The header speaks of membership alone being matched in memory; names are matched there too, and it should mention where the shared rules live. The remark about returning both the full member list and its count still holds for each organization that is returned.

Tests should first pin the call without arguments: same entries, same order, only count and organizations in the result. Then a partial name in a different case, an address stored in mixed case and asked for in lower case, and a fragment of an address that must match nothing. Both filters together should require both to hold, and a blank `memberEmail` should behave like an absent one. For the limit I would cover a value equal to the number of matches, where totalMatches must not appear, one below it, where it must, and 0. One contact details case should confirm that membership is still found regardless of letter case.

@@ -2,7 +2,8 @@
  * Four contact and organization tools over IMcpServices.Contacts, with MailRead also used for
  * contact details. Each checks its required arguments first, so missing ones throw before the
  * service null check. The tools then reshape service results into dictionaries for McpToolResult.
- * Organization membership is matched in memory against the full organization list.
+ * Organization names and membership are matched in memory against the full organization list. The
+ * matching rules live in OrganizationMatching, so the tools that look up organizations share them.
  */
 using Lanrera.Windows.WorkflowEngine.Core;
 
@@ -39,6 +40,36 @@
     }
 }
 
+/// <summary>
+/// In-memory matching of organizations by name and member, shared by the lookup tools below so
+/// that they agree on what counts as a member.
+/// </summary>
+internal static class OrganizationMatching
+{
+    /// <summary>
+    /// True when the email is one of the members. The whole address must match, ignoring case.
+    /// </summary>
+    public static bool HasMember(IEnumerable<string> memberEmails, string email) =>
+        memberEmails.Any(m => string.Equals(m, email, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True when the organization name contains the text anywhere, ignoring case.
+    /// </summary>
+    public static bool NameContains(string name, string text) =>
+        name.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the organization passes both filters. A filter that is null or blank lets every
+    /// organization through.
+    /// </summary>
+    public static bool Matches(string name, IEnumerable<string> memberEmails, string? nameFilter, string? memberFilter)
+    {
+        if (!string.IsNullOrWhiteSpace(nameFilter) && !NameContains(name, nameFilter)) return false;
+        if (!string.IsNullOrWhiteSpace(memberFilter) && !HasMember(memberEmails, memberFilter)) return false;
+        return true;
+    }
+}
+
 public sealed class GetContactDetailsTool : McpToolBase
 {
     private readonly IMcpServices _s;
@@ -60,7 +91,7 @@
         var allOrgs = await _s.Contacts.FetchOrganizationsAsync();
         // Every organization is fetched and then filtered here, matching the email against members
         // while ignoring case.
-        var orgs = allOrgs.Where(o => o.MemberEmails.Any(m => string.Equals(m, email, StringComparison.OrdinalIgnoreCase))).ToList();
+        var orgs = allOrgs.Where(o => OrganizationMatching.HasMember(o.MemberEmails, email)).ToList();
         var result = new Dictionary<string, object?> { ["email"] = email };
         if (displayName != null) result["displayName"] = displayName;
         result["recentMessages"] = history;
@@ -76,21 +107,43 @@
     private readonly IMcpServices _s;
     public GetOrganizationsTool(IMcpServices s) => _s = s;
     public override string Name => "get_organizations";
-    public override string Description => "Retrieves the list of existing organizations";
+    public override string Description => "Retrieves the list of existing organizations, optionally filtered by name or member email";
     /// <summary>
-    /// This tool takes no arguments.
+    /// All arguments are optional and only narrow the result. Without them every organization is
+    /// returned.
     /// </summary>
-    public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>();
+    public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
+    {
+        ["name"] = new(McpParamType.String, "Only organizations whose name contains this text (case-insensitive)", false),
+        ["memberEmail"] = new(McpParamType.String, "Only organizations with this exact email as a member (case-insensitive)", false),
+        ["limit"] = new(McpParamType.Int, "Maximum number of organizations to return, at least 1 (default: all)", false),
+    };
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
     {
+        var name = McpParams.String(p, "name");
+        var memberEmail = McpParams.String(p, "memberEmail");
+        var limit = McpParams.Int(p, "limit");
+        // A limit below 1 would give an empty list that reads as "no organizations exist", so it is
+        // refused. An omitted limit is null and passes this check.
+        if (limit < 1) return McpToolResult.Fail("limit must be at least 1");
         if (_s.Contacts == null) return McpToolResult.Fail("Organization service is unavailable");
-        var orgs = await _s.Contacts.FetchOrganizationsAsync();
+        var allOrgs = await _s.Contacts.FetchOrganizationsAsync();
+        // The full list is fetched and then narrowed here, keeping the order of the service. The
+        // limit applies after the filters.
+        var matches = allOrgs
+            .Where(o => OrganizationMatching.Matches(o.Name, o.MemberEmails, name, memberEmail))
+            .ToList();
+        var orgs = limit is int max ? matches.Take(max).ToList() : matches;
         // Both the full member list and its count are returned for each organization.
         var output = orgs.Select(o => new Dictionary<string, object?>
         {
             ["id"] = o.Id, ["name"] = o.Name, ["memberCount"] = o.MemberEmails.Count, ["members"] = o.MemberEmails,
         }).ToList();
-        return McpToolResult.Ok(new Dictionary<string, object?> { ["count"] = output.Count, ["organizations"] = output });
+        var result = new Dictionary<string, object?> { ["count"] = output.Count, ["organizations"] = output };
+        // totalMatches is present only when the limit cut the list, so that the caller can tell
+        // there is more to ask for.
+        if (matches.Count > output.Count) result["totalMatches"] = matches.Count;
+        return McpToolResult.Ok(result);
     }
 }
 
